The way kind formulas are loaded and conditions are translated is hard to follow because the same logic is written out several times. InitCondition has two near-identical loops that build formula entries from rows, and it repeats the "formula type 0 or 2" test three times. TransformSingleCondition has two branches that differ only in which column is looked up and which is returned. I want each of these written once, so a fix to row mapping or lookup escaping cannot drift between copies. Results, ordering and exceptions for every caller must stay exactly as they are now.

InitCondition does three things that each depend on the formula type. It reads table 1 into mDtKind2Fomula, fills mDicCondition2 from it, and disposes it. Each of these sits behind its own copy of `MD.FormulaType == 0 || MD.FormulaType == 2`. The rule is one fact, that QUERYONE returns second-level formulas only for those types, yet it is spelled out three times. If the set of types ever changes, all three copies have to change together. Missing one means either a read of a table that does not exist or a Dispose on a null reference.

Between those tests sit two foreach loops over DataRows. They are identical except for one line: first-level formulas get `ParentKind = ""`, and second-level ones read `r["ParentKind"]`. Each loop builds an AutoKindFormula from Kind, ID and sortID, calls GenerateFormulaNodeList, and adds the pair to a dictionary. That is about a dozen lines copied for a single difference.

TransformSingleCondition has the same shape. Each branch runs two `Select` calls. Each call has the same trim, the same doubling of single quotes, the same `[0]` indexing and the same bracket concatenation. The branches differ only in the column names: Field_Cn against Sign for the field table, and Description against Sign for the logic table. The quote-escaping rule is written four times.

For the formula type, I want a small private property that returns the existing expression, and InitCondition will read it wherever it tests the type today. I considered capturing the value once in a local at the top of the method. That would be slightly tidier, but the original reads MD.FormulaType afresh at each point, the last two after GenerateFormulaNodeList has already written to MD. GetDataTable probably never changes FormulaType, but reading the property at the same three points keeps the behaviour exactly equal without relying on that.

For the loops, I want a private helper that takes the table, the target dictionary and a flag saying whether to read ParentKind. With the flag off it assigns "" and never touches the ParentKind column, just as the first-level loop does now. That matters, because first-level rows may not have that column. Per row, the fields are set in the same order as today and GenerateFormulaNodeList is called for each row in the same row order. So the dictionaries get the same entries in the same insertion order. CheckCondition walks the dictionary in that order and stops at the first match when searchAll is false, so the order has to be preserved. The Chinese comment about building one list per first-level kind and the remark about the empty ParentKind both stay next to the first-level call, where they still apply.

For the translation, I want a static helper that takes a table, a key column, a raw key value and a result column. It trims the value, doubles its quotes, selects, takes row 0 and returns the result column as a string. The quote comment and the warning that an empty match throws move onto that helper, because that is now where both are true. TransformSingleCondition then picks the four column names from toFormula and makes one concatenation. I chose this over keeping two branches that each call the helper, because the branches would still be line-for-line copies with swapped literals. One expression with named from/to columns makes the symmetry obvious.

Nothing changes for callers. The field lookup is still evaluated before the logic lookup, because it comes first in the concatenation, so if both would fail, the same exception is raised from the same lookup. An unmatched name still produces an IndexOutOfRangeException from `[0]`. The third group is still only trimmed, not escaped. A string without three bracket groups still returns "". The four subclasses that call InitCondition and then CheckCondition over mDicCondition1 or mDicCondition2 see identical dictionaries.

Take "[书名][包含][X]" with toFormula true. Before, the field table is queried with `Field_Cn='书名'` and the logic table with `Description='包含'`, each taking the Sign, and the result is "[fieldSign][logicSign][X]". After, fieldFrom is Field_Cn, fieldTo is Sign, logicFrom is Description and logicTo is Sign, so the same two filters run and the string is identical. With toFormula false and "[ SN ][IN][X]", both versions query `Sign='SN'` and `Sign='IN'` and return Field_Cn and Description. A name containing an apostrophe, such as O'Neil, becomes `Field_Cn='O''Neil'` in both versions.

For InitCondition, suppose MD.FormulaType is 1. Today table 1 is never read, mDicCondition2 stays an empty dictionary, and only mDtKind1Fomula is disposed. The new property returns false at all three points, giving the same result. With FormulaType 2, both helper calls run, first-level entries carry "" and second-level entries carry the row's ParentKind, which matches the current loops.

A test should build a fake pair of lookup tables and check that both directions of TransformSingleCondition round-trip, including a value with an apostrophe and the exception for an unknown name. It should also check, with FormulaType 1 and 2, that mDicCondition1 and mDicCondition2 have the same keys, ParentKinds and enumeration order as before. RefreshCondition only clears the dictionaries and calls InitCondition again, so it needs no change.

@@ -65,6 +65,20 @@
             }
         }
 
+        // QUERYONE returns the second-level formulas as table 1 only for these formula types.
+        private bool LoadsSecondLevel
+        {
+            get { return MD.FormulaType == 0 || MD.FormulaType == 2; }
+        }
+
+        // Returns valueColumn of the first row of dt whose keyColumn equals the trimmed keyValue.
+        // Single quotes are doubled so the value is a valid DataTable.Select literal.
+        // If no row matches, indexing the empty result with [0] throws.
+        private static string LookupColumn(DataTable dt, string keyColumn, string keyValue, string valueColumn)
+        {
+            return dt.Select(keyColumn + "='" + keyValue.Trim().Replace("'", "''") + "'")[0][valueColumn].ToString();
+        }
+
         /// <summary>
         /// The dictionaries are built only while mDicCondition1 is null, and RefreshCondition
         /// clears it to force a rebuild. QUERYONE returns the first-level formulas in table 0. Only
@@ -78,7 +92,7 @@
                 MD.CmdType = (int)XX_CmdType.QUERYONE;
                 DataSet ds = this.GetDataSet(MD);
                 mDtKind1Fomula = ds.Tables[0];
-                if (MD.FormulaType == 0 || MD.FormulaType == 2)
+                if (LoadsSecondLevel)
                 {
                     mDtKind2Fomula = ds.Tables[1];
                 }
@@ -86,39 +100,21 @@
                 mDicCondition1 = new Dictionary<AutoKindFormula, List<ConditionNode>>();
                 mDicCondition2 = new Dictionary<AutoKindFormula, List<ConditionNode>>();
 
-                foreach (DataRow r in mDtKind1Fomula.Rows)
-                {
-                    AutoKindFormula fun = new AutoKindFormula();
-                    fun.Kind = r["Kind"].ToString();
-                    fun.FormulaID = Convert.ToInt32(r["ID"]);
-                    fun.SortID = Convert.ToInt32(r["sortID"]);
-                    // First-level formulas get an empty ParentKind, so CheckCondition matches them
-                    // only when the caller's parentKind list contains "".
-                    fun.ParentKind = "";
-
-                    // 为每个一级出版类型创建了一个link链表。
-                    mDicCondition1.Add(fun, GenerateFormulaNodeList(fun.FormulaID));
-                }
-
-                if (MD.FormulaType == 0 || MD.FormulaType == 2)
-                {
-                    foreach (DataRow r in mDtKind2Fomula.Rows)
-                    {
-                        AutoKindFormula fun = new AutoKindFormula();
-                        fun.Kind = r["Kind"].ToString();
-                        fun.FormulaID = Convert.ToInt32(r["ID"]);
-                        fun.SortID = Convert.ToInt32(r["sortID"]);
-                        fun.ParentKind = r["ParentKind"].ToString();
-
-                        mDicCondition2.Add(fun, GenerateFormulaNodeList(fun.FormulaID));
-                    }
+                // 为每个一级出版类型创建了一个link链表。
+                // First-level formulas get an empty ParentKind, so CheckCondition matches them
+                // only when the caller's parentKind list contains "".
+                AddFormulas(mDtKind1Fomula, mDicCondition1, false);
+
+                if (LoadsSecondLevel)
+                {
+                    AddFormulas(mDtKind2Fomula, mDicCondition2, true);
                 }
 
                 // Only the dictionaries are kept, so the raw tables are disposed. Table 1 is
                 // disposed under the same FormulaType test, because it exists only then.
                 mDtKind1Fomula.Dispose();
                 mDtKind1Fomula = null;
-                if (MD.FormulaType == 0 || MD.FormulaType == 2)
+                if (LoadsSecondLevel)
                 {
                     mDtKind2Fomula.Dispose();
                     mDtKind2Fomula = null;
@@ -131,6 +127,22 @@
             mDicCondition1 = null;
             mDicCondition2 = null;
             InitCondition();
+        }
+
+        // Adds one AutoKindFormula per row of dt, with its node list, to dic in row order.
+        // Only second-level rows are read for ParentKind; otherwise ParentKind is "".
+        private void AddFormulas(DataTable dt, Dictionary<AutoKindFormula, List<ConditionNode>> dic, bool readParentKind)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                AutoKindFormula fun = new AutoKindFormula();
+                fun.Kind = r["Kind"].ToString();
+                fun.FormulaID = Convert.ToInt32(r["ID"]);
+                fun.SortID = Convert.ToInt32(r["sortID"]);
+                fun.ParentKind = readParentKind ? r["ParentKind"].ToString() : "";
+
+                dic.Add(fun, GenerateFormulaNodeList(fun.FormulaID));
+            }
         }
 
         public DataTable GenerateNodeTable(string formula, int formulaID)
@@ -195,20 +207,14 @@
             Match m = regex.Match(formatstring);
             if (m.Success == true)
             {
-                if (toFormula == true)
-                {
-                    // Single quotes are doubled so each name is a valid DataTable.Select literal.
-                    // If no row matches, indexing the empty result with [0] throws.
-                    sRetVal = ("[" + this.mDtFieldSet.Select("Field_Cn='" + m.Groups[1].Value.Trim().Replace("'", "''") + "'")[0]["Sign"].ToString() + "]" +
-                        "[" + this.mDtLogicSet.Select("Description='" + m.Groups[2].Value.Trim().Replace("'", "''") + "'")[0]["Sign"].ToString() + "]" +
-                        "[" + m.Groups[3].Value.Trim() + "]");
-                }
-                else
-                {
-                    sRetVal = ("[" + this.mDtFieldSet.Select("Sign='" + m.Groups[1].Value.Trim().Replace("'", "''") + "'")[0]["Field_Cn"].ToString() + "]" +
-                        "[" + this.mDtLogicSet.Select("Sign='" + m.Groups[2].Value.Trim().Replace("'", "''") + "'")[0]["Description"].ToString() + "]" +
-                        "[" + m.Groups[3].Value.Trim() + "]");
-                }
+                // toFormula maps display names to Signs; otherwise Signs map back to display names.
+                string fieldFrom = toFormula ? "Field_Cn" : "Sign";
+                string fieldTo = toFormula ? "Sign" : "Field_Cn";
+                string logicFrom = toFormula ? "Description" : "Sign";
+                string logicTo = toFormula ? "Sign" : "Description";
+                sRetVal = ("[" + LookupColumn(this.mDtFieldSet, fieldFrom, m.Groups[1].Value, fieldTo) + "]" +
+                    "[" + LookupColumn(this.mDtLogicSet, logicFrom, m.Groups[2].Value, logicTo) + "]" +
+                    "[" + m.Groups[3].Value.Trim() + "]");
             }
             return sRetVal;
         }
